An identification row can only be saved when every name and contact field holds visible text. That does not fit real people or entities. An organisation has no surnames, many people have no second surname or company name, and few have three telephones and three e-mail addresses. Whoever fills in the row has to invent filler.

Let the name fields and the telephone and e-mail fields be left as empty text. A row must still identify someone, either by first surname and given name or by company name, and a half-filled personal name must be refused with a clear message.

The four name fields, PrimerApellidoEmpleado, SegundoApellidoEmpleado, NombreEmpleado and RazonSocialEmpleado, each carry a bare Required attribute, and so do the four telephone and three e-mail properties. In its default form that attribute rejects null, empty text and text made only of spaces. Every valid row therefore has visible characters in all eleven, whatever kind of person or entity it describes.

That cannot be right for names. The personal name parts and the company name sit side by side in one row, and they mostly exclude each other. An organisation has a company name and no surnames, while a private individual has surnames and a given name but usually no company name. Someone from a country with a single surname has nothing honest to put in SegundoApellidoEmpleado either. The contact fields have the same problem in a milder form, because a second or third number is an extra by nature.

Take an organisation with RazonSocialEmpleado set to "TALLER" and the three personal parts set to "". Under the present attributes validation gives three errors, one for each empty personal part, even though the row says everything there is to say. With the new rules the empty parts are accepted, the joint check sees a company name, and the names produce no error at all.

Now take a person with PrimerApellidoEmpleado "UNO", NombreEmpleado "DOS" and the other two fields "". Today that gives two errors, for the second surname and the company name. Afterwards it gives none. If I also clear NombreEmpleado, the present code gives three errors, two of them noise. The new code gives exactly one, attached to NombreEmpleado, which is the field that really needs attention.

The simplest way to relax the fields is to set AllowEmptyStrings to true on the existing attribute. The obvious alternative is to delete Required altogether, and I reject it. Entity Framework reads that attribute as a statement that the column does not accept null, so removing it would change the model and could call for a migration. Keeping the attribute leaves the column mapping as it is and only changes which text passes validation.

It follows that null is still refused. A caller who never assigns eMail3 gets the same error as today and has to assign "" to say there is no address. I think that is correct, since the columns are mapped as required and a null would only fail later in the database. Filling in "" by default would be convenient, but it would hide forgotten assignments, so I leave it out and say in the comments that null is not accepted.

Relaxing the name fields alone would go too far, because a row with all four blank would pass and identify nobody. Per-field attributes cannot express a condition that spans several properties. The annotations library already in use offers IValidatableObject for that purpose, and both Entity Framework and the standard Validator class call it. Implementing it keeps the rule on the entity, so each place that saves a row does not have to repeat it.

The rule I settle on has two branches. If all three personal parts are blank, the company name must be present. If any personal part is filled, the row is claiming to name a person, so the first surname and the given name must both be there. The second surname is never demanded. This catches a second surname without a first one, as well as a given name standing alone, and neither of those can pass today.

I consider choosing the branch from FisicaJuridica instead, since the name suggests the distinction. Its permitted values are not fixed in this class, though, and guessing the letters would tie validation to an assumption that still has to be checked against real data. Judging by which names are filled needs no such knowledge. It also lets a personal name and a company name coexist, which is what every valid row has now.

Compatibility follows from that. Any row that passes today has visible text in all four name fields, so it takes the second branch with both demanded parts present and yields nothing. Rows carrying filler from earlier also stay valid, and nobody has to clean them up first. The lengths do not move: 15, 15, 10 and 50 for the names, 15 for the telephones and 250 for the e-mails.

Blank here has to include spaces, not only empty text. With AllowEmptyStrings on, the attribute also accepts "   ", so the joint check uses string.IsNullOrWhiteSpace, and a surname made of three spaces counts as missing. The same call tolerates null, which matters if someone invokes Validate directly. Through the usual validators it normally runs only after the field attributes pass, so an over-long surname is reported before the joint rule speaks.

For the contact fields I add no joint rule. A person without any e-mail or telephone is plausible, and nothing in these lines says which contact would be mandatory. I also do not insist that Telefono be filled before Telefono2, as that would be a new policy nobody asks for. Neighbouring fields such as IOFDni and Texto2_10 keep the strict attribute, because an empty identifier or code is a different question from an absent telephone.

Two things outside this entity still deserve a check. Code that reads these properties has probably been able to count on visible text, so anything that joins surnames or sends mail to EMail2 should cope with an empty value. And if a web form binds straight to this class, its binder may turn empty input into null, which would still be refused. Neither is a reason to hold back the rule, but both belong in the review.

A test should fill the remaining fields validly and run Validator.TryValidateObject with all properties checked. I want it to pin down the organisation with only a company name, the person without a second surname, four blank names giving a single error, and a second surname alone giving two. It should also cover a surname of spaces, all seven contact fields set to "", and a null e-mail still failing. Member names on each result are worth asserting, since a screen would use them to mark the field.

@@ -8,11 +8,16 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public class IOF_03xIdentificacion
+    /// <summary>
+    /// The name and contact fields may hold empty text, but never null, because their columns are
+    /// mapped as required. Validate makes sure that the names still identify someone.
+    /// </summary>
+    public class IOF_03xIdentificacion : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -43,16 +48,30 @@
         [Required]
         [StringLength(15)]
         public string IOFDni { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the row names only an entity. Validate demands it as soon as
+        /// SegundoApellidoEmpleado or NombreEmpleado is filled.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string PrimerApellidoEmpleado { get; set; }
-        [Required]
+        /// <summary>
+        /// Always optional, since not everyone has a second surname.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string SegundoApellidoEmpleado { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the row names only an entity. Validate demands it as soon as either surname
+        /// is filled.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string NombreEmpleado { get; set; }
-        [Required]
+        /// <summary>
+        /// May be empty only when the row holds a personal name.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string RazonSocialEmpleado { get; set; }
         public short NoResidente { get; set; }
@@ -157,13 +176,17 @@
         [Required]
         [StringLength(2)]
         public string Texto2_10 { get; set; }
-        [Required]
+        /// <summary>
+        /// Every telephone and e-mail field is optional: empty text means that there is none, while
+        /// null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TelefonoMovil { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail1 { get; set; }
         public short Marca011 { get; set; }
@@ -172,13 +195,13 @@
         [StringLength(1)]
         public string Texto1_05 { get; set; }
         public short Marca012 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono3 { get; set; }
         /// <summary>
@@ -194,7 +217,7 @@
         /// eMail3 starts with a lower-case letter, unlike EMail1 and EMail2, and EF maps it to a
         /// column spelled the same way.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string eMail3 { get; set; }
         /// <summary>
@@ -205,5 +228,41 @@
         public Nullable<System.DateTime> Fecha7 { get; set; }
         public Nullable<System.DateTime> Fecha6 { get; set; }
         public short Marca015 { get; set; }
+        /// <summary>
+        /// Checks the name fields together, since each of them may be blank on its own. A row needs
+        /// either a first surname and a given name, or a company name. FisicaJuridica is not
+        /// consulted, because its permitted values are not fixed in this class.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool sinPrimerApellido = string.IsNullOrWhiteSpace(PrimerApellidoEmpleado);
+            bool sinSegundoApellido = string.IsNullOrWhiteSpace(SegundoApellidoEmpleado);
+            bool sinNombre = string.IsNullOrWhiteSpace(NombreEmpleado);
+
+            if (sinPrimerApellido && sinSegundoApellido && sinNombre)
+            {
+                if (string.IsNullOrWhiteSpace(RazonSocialEmpleado))
+                {
+                    yield return new ValidationResult(
+                        "Falta el nombre de la persona o de la entidad.",
+                        new[] { "PrimerApellidoEmpleado", "NombreEmpleado", "RazonSocialEmpleado" });
+                }
+                yield break;
+            }
+
+            // Some part of a personal name is filled, so its two mandatory parts must be there.
+            if (sinPrimerApellido)
+            {
+                yield return new ValidationResult(
+                    "Falta el primer apellido de la persona.",
+                    new[] { "PrimerApellidoEmpleado" });
+            }
+            if (sinNombre)
+            {
+                yield return new ValidationResult(
+                    "Falta el nombre de la persona.",
+                    new[] { "NombreEmpleado" });
+            }
+        }
     }
 }
